The job list only ever removes a job's button when it finds that job in Items4Display.Items marked delete. If a job leaves the list any other way, for example when it is taken out or the list is cleared elsewhere, its button stays on the page for good. Clicking it still opens the job's preview.

A job marked delete also stays clickable until the next timer tick.

The page should follow the list both ways. A job that is no longer listed, or is marked delete, should lose its button at the next refresh, and it should not be opened in the meantime.

RefreshItems reads Items4Display.Items.Count once and then walks the items below that count. Each item marked delete is collected for removal, and its button is disposed if the page has one. Each other item without a button gets a new XButton, which is recorded in the buttons dictionary and added to panelItems. After the loop, the deleted items are removed from the list.

The dictionary is the page's memory of what it shows. The only way an entry ever leaves it is through the delete branch inside the loop, and that branch only runs for items the loop still finds in the list.

That is the gap. Suppose an item leaves Items4Display.Items without being marked delete first. It might be removed directly, or the list might be cleared. The loop then never meets it again, so its button and its dictionary entry live as long as the page does.

Nothing in the page forbids that kind of removal. The list is shared and public, and the conversion thread already writes to it. The page then shows a job that the rest of the program no longer knows about. Worse, item_Click reads the item from the button's Tag and starts its previewURL regardless.

Take an example. The list holds A, B and C, and all three are shown. Then B is taken out of the list elsewhere, so the list is now A and C. On the next tick, count is 2. The loop sees A and C, which both already have buttons, and does nothing. B's button stays in panelItems, and clicking it opens B's preview.

Under the new lines, the same tick collects A and C into a set of listed items. It then goes over the dictionary's keys, finds B missing from that set, and disposes B's button. The page shows A and C only.

I want the sweep to be driven by what the loop actually saw, not by a second look at the list. So the loop records every item that is not marked delete in a HashSet while it walks. After the deleted items are removed from the list, every key in buttons that is absent from that set loses its button.

The set is not a risk for items the conversion thread appends after Count is read. Those items have no button yet, so the sweep cannot touch them. Any item that already has a button was shown on an earlier tick, when it lay below that tick's count. New items are only appended behind it. Other removals only shift it down, and they lower the count by the same amount. So it still lies below the fresh count, and the loop sees it.

The sweep cannot change the dictionary while enumerating its keys. So it first copies the missing keys into a list and then removes their buttons.

Disposing a button and dropping its entry now happens in two places, the delete branch and the sweep. I put that into one helper that does both, using TryGetValue rather than ContainsKey followed by the indexer. This keeps the two paths from drifting apart.

With the loop now doing three things, I also move the button setup into its own helper. That setup is the font, image, texts, Tag and click handler. The helper also sets the item to show, and its lines stay exactly as they are. The loop then reads as a sync pass, with the delete path, the listed path and the add call each on a line or two.

The order on the page does not change. The loop still runs from oldest to newest, and AddButton still adds to panelItems with DockStyle.Top. So the newest button lands on top, as the summary of RefreshItems says.

The second half is the click. Between ticks, up to one timerRefresh interval of 1000 ms, a job can be marked delete, or it can leave the list, while its button is still on screen. Today item_Click opens it anyway.

I thought about calling RefreshItems straight from the click handler, so the stale button vanishes at once. But that would dispose the very button whose Click is being raised. Control code still runs on the sender after OnClick returns. Since this page already takes care not to let a click handler fault under Mono, I would rather not invite that.

So item_Click checks whether the item is marked delete, or whether Items4Display.Items no longer contains it. In either case it returns without opening anything, and the next tick takes the button away. Contains reads the shared list on the UI thread, just as the existing Count and indexer reads in RefreshItems do. It adds no new kind of access.

Another option was to check only the buttons dictionary in the click. But at click time the dictionary still holds the stale entry, because it is only corrected on the tick. So it would not help.

In the second example, B is marked delete by another part of the program, and the user clicks B's button half a second later. Today that starts B's previewURL. With the change, the status check returns early and nothing starts. On the next tick, the delete branch disposes the button through the helper, and B leaves the list as before.

For a job that is still listed and not marked delete, the click behaves exactly as it does now. That includes the empty previewURL check and the logged exception when no program opens the URL.

Two comments become incomplete and need mending. The class summary says timerRefresh picks up the items, and should now also say that it takes away the buttons of jobs that are deleted or gone. The summary of RefreshItems has to mention the sweep. item_Click's comment gets a sentence saying that a deleted or vanished job is not opened. I put that sentence after the Mono remark so that "without one" still refers to the program for the URL.

Callers see no new names. The constructor and the page's load behaviour are unchanged, so MainFrm's LoadMain(new HistoryList()) is unaffected. The tests build a HistoryList and read its XButtons, most probably from the page's controls. A disposed button leaves panelItems, so a removed job's button no longer shows up there.

A test should pin down several cases. First, fill the list with two items and refresh. Then take one out of Items4Display.Items without marking it, refresh again, and expect exactly one button whose Tag is the remaining item. A cleared list should leave no buttons. An item that is marked delete should lose its button and be gone from the list after one refresh, as today. Items added after a refresh should still appear on top on the next one, and no existing button should be lost.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Job list page: one XButton per converted job in Items4Display.Items (thumbnail, name,
     /// creation date), newest on top. The conversion thread adds the items, so they are picked up
-    /// by timerRefresh on the UI thread. MainFrm's title and colour bar lie over the top 90 pixels
+    /// by timerRefresh on the UI thread, which also takes away the button of each job that is marked
+    /// delete or no longer in the list. MainFrm's title and colour bar lie over the top 90 pixels
     /// of panelMain, so the page's top padding keeps the list below them.
     /// </summary>
     public class HistoryList : Form
@@ -38,63 +39,108 @@
         }
 
         /// <summary>
-        /// Shows each item not yet on the page and sets it to show; an item marked delete loses its
-        /// button and leaves the list. Docked to the top, the last button added sits on top, so
-        /// going through the list from oldest to newest puts the newest first.
+        /// Brings the page in line with the list. Each item not yet on the page gets a button and is
+        /// set to show; an item marked delete loses its button and leaves the list. A button whose
+        /// item has left the list without being marked delete (taken out or cleared elsewhere) is
+        /// dropped too, so no button outlives its job. Docked to the top, the last button added sits
+        /// on top, so going through the list from oldest to newest puts the newest first.
         /// </summary>
         void RefreshItems()
         {
-            // Items the conversion thread adds after Count is read wait for the next tick.
+            // Items the conversion thread adds after Count is read wait for the next tick. New items
+            // are appended, so every item that already has a button lies below count.
             int count = Items4Display.Items.Count;
             List<Item4Display> deleted = new List<Item4Display>();
+            HashSet<Item4Display> listed = new HashSet<Item4Display>();
             for (int i = 0; i < count; i++)
             {
                 Item4Display item = Items4Display.Items[i];
                 if (item.status == Item4Display.enStatus.delete)
                 {
                     deleted.Add(item);
-                    if (buttons.ContainsKey(item))
+                    RemoveButton(item);
+                }
+                else
+                {
+                    listed.Add(item);
+                    if (!buttons.ContainsKey(item))
                     {
-                        buttons[item].Dispose();
-                        buttons.Remove(item);
+                        AddButton(item);
                     }
                 }
-                else if (!buttons.ContainsKey(item))
-                {
-                    item.status = Item4Display.enStatus.show;
-                    XButton btn = new XButton();
-                    btn.BackColor = SystemColors.Window;
-                    btn.Dock = DockStyle.Top;
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.FlatAppearance.BorderColor = SystemColors.InactiveCaption;
-                    btn.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
-                    btn.Image = item.image;
-                    btn.ImageAlign = ContentAlignment.MiddleLeft;
-                    btn.Padding = new Padding(5, 0, 0, 0);
-                    btn.SpaceText2Image = 10;
-                    btn.Size = new Size(1000, 75);
-                    btn.JobText = item.name;
-                    btn.DateText = item.creation.ToString();
-                    btn.Tag = item;
-                    btn.Click += new EventHandler(this.item_Click);
-                    buttons.Add(item, btn);
-                    this.panelItems.Controls.Add(btn);
-                }
             }
             foreach (Item4Display item in deleted)
             {
                 Items4Display.Items.Remove(item);
+            }
+            // Buttons whose items are no longer in the list. The keys are copied first, as
+            // RemoveButton changes the dictionary.
+            List<Item4Display> gone = new List<Item4Display>();
+            foreach (Item4Display item in buttons.Keys)
+            {
+                if (!listed.Contains(item))
+                {
+                    gone.Add(item);
+                }
+            }
+            foreach (Item4Display item in gone)
+            {
+                RemoveButton(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a button for the item on the page and sets the item to show.
+        /// </summary>
+        void AddButton(Item4Display item)
+        {
+            item.status = Item4Display.enStatus.show;
+            XButton btn = new XButton();
+            btn.BackColor = SystemColors.Window;
+            btn.Dock = DockStyle.Top;
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderColor = SystemColors.InactiveCaption;
+            btn.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
+            btn.Image = item.image;
+            btn.ImageAlign = ContentAlignment.MiddleLeft;
+            btn.Padding = new Padding(5, 0, 0, 0);
+            btn.SpaceText2Image = 10;
+            btn.Size = new Size(1000, 75);
+            btn.JobText = item.name;
+            btn.DateText = item.creation.ToString();
+            btn.Tag = item;
+            btn.Click += new EventHandler(this.item_Click);
+            buttons.Add(item, btn);
+            this.panelItems.Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Takes the item's button off the page, if it has one.
+        /// </summary>
+        void RemoveButton(Item4Display item)
+        {
+            XButton btn;
+            if (buttons.TryGetValue(item, out btn))
+            {
+                btn.Dispose();
+                buttons.Remove(item);
             }
         }
 
         /// <summary>
         /// Opens the job's preview with the program the system has for its URL. Without one
         /// (Mono finds no browser) Process.Start throws, and under Mono an exception left in a
-        /// click handler takes the window down, so it is only logged.
+        /// click handler takes the window down, so it is only logged. A job marked delete or gone
+        /// from the list since the last refresh is not opened; its button goes with the next tick,
+        /// as disposing the clicked button inside its own Click is not safe.
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
             Item4Display item = (Item4Display)((XButton)sender).Tag;
+            if (item.status == Item4Display.enStatus.delete || !Items4Display.Items.Contains(item))
+            {
+                return;
+            }
             if (item.previewURL != "")
             {
                 try
